The options page lets a player step the language, talk, pad vibration and camera rows left and right, but it has no way to put a row back on its default. Each row knows its default only while reading a missing preference, so the panel that hosts the page cannot offer a restore action.

OtherView should have a public ResetToDefault method that returns the current row to its own default, saves that value and refreshes the page just as stepping does. Stepping, the stored keys, the existing defaults and the arrows must stay as they are.

The page keeps its state for one row at a time. A row handler sets _choMax and _choPref, reads the stored number into _choSel, and refreshes the arrows from that number. OnSelectPre and OnSelectNext then work on whatever the last handler left behind: they move _choSel by one, clamp it between 0 and _choMax, save it under _choPref and call Refrash(false).

What gets lost along the way is the default. It is only ever the second argument of PlayerPrefs.GetInt, so it takes effect when nothing is stored and is gone once the handler returns. After the player has stepped a row even once, a value is stored, and from then on no code in the stepping path knows where the row started. A restore button on the panel would have nothing to call, and the panel would have to carry its own copy of four defaults.

The defaults are also not all written the same way. Language and talk use a plain 0, vibration uses Const.JOYVIBRATION_ENABLE and camera mode uses Const.CAM_MODE_3D. So a restore cannot simply write 0 for every row, since the enabled vibration value is probably 1. The right number has to come from the row itself, and the handler is the place that already has it.

I therefore add a _choDef field next to _choMax, and have each handler fill it at the same moment as it picks its key and maximum. To keep the default used for reading and the default used for restoring from drifting apart, I want one value to feed both. A small LoadChoice helper does that: it takes the key, the maximum and the default, stores all three, reads the preference with _choDef as the fallback and refreshes the arrows. Assigning _choDef by hand in every handler while leaving the old literal in the GetInt call would be shorter, but it would state each default twice.

Writing has the same shape in three places once restoring exists: choose a number, clamp it, save it, refresh. I put that into SetChoice, so left passes _choSel - 1, right passes _choSel + 1 and ResetToDefault passes _choDef. The clamp, the save and the refresh happen in the same order as today, so stepping gives the same stored numbers, including the redundant save when the row is already at an end.

Take the language row with 1 stored. At present the handler reads 1 and forgets that its fallback was 0; the only route back is OnSelectPre, which computes Clamp(1 - 1, 0, 1) and saves 0. That works only if the player already knows which side is the default. With the new lines the handler leaves _choDef at 0, and ResetToDefault saves Clamp(0, 0, 1), again 0, under "SysLanguage", without anyone knowing the direction.

The vibration row shows why the per-row value matters. Suppose 0 is stored and the enabled constant is 1, as I expect. Writing a blanket 0 would leave the row where it was, whereas ResetToDefault saves Clamp(1, 0, 1), which is 1, under Const.JoyVibration. The note in that handler says that it alone also pushes the choice into ResMgr.joyVibration, so the restore has to end in the same Refrash(false) as stepping. That call probably runs the current row's handler again; since stepping depends on it already, the restore inherits whatever it does.

I considered deleting the preference key instead of saving the default. It would look the same on this page, but other code that reads these keys may have its own fallback, and a missing key would then mean different things in different places. Saving the number explicitly keeps the stored form identical to what a left or right press leaves behind, and no key or format changes.

I also considered restoring all four rows at once. Only one row's key is held at any time, so that would need a separate table of keys and defaults, and I would have to be sure that Refrash updates the rows that are not selected, which still has to be checked. Working on the current row matches how left and right behave and relies on nothing new in the base class. I avoid the name Reset because Unity gives that name a meaning of its own on components.

The ordering rule stays the same: a row handler has to run before anything is written, because until then _choPref is an empty string. ResetToDefault falls under that rule exactly like the two stepping methods, so I mention it in the header comment and do not give it a behaviour of its own. Restoring a row that already sits on its default saves the same number again and refreshes, which is harmless and in line with a press at the end of the range.

Nothing has to change for existing callers. UIF_MainSysPanel obtains the page through OtherView.Get(m_Other) and keeps it in _curView, and that still works. Binding a button to the restore is a later step in that panel; if _curView is typed as the base page, which is probably so, the binding needs to call the method on an OtherView reference.

A test should select each row in turn, store the value that is not its default, call ResetToDefault and check that the row's key holds the default while the other three keys are untouched. For vibration it should also check that ResMgr.joyVibration follows. A second check should step left at 0 and right at _choMax and see the stored number unchanged, and a third should clear a key and confirm that the handler still picks the same default as before.

@@ -1,9 +1,9 @@
 /*
  * Shows four two-valued options (language, talk, pad vibration and camera mode) whose values are
- * kept in PlayerPrefs. Each row handler sets _choMax, points _choPref at its preference key, loads
- * the stored value into _choSel and shows its label. Left and right then write the clamped value
- * back under whichever key the last handler left in _choPref, so a row handler must run before
- * them.
+ * kept in PlayerPrefs. Each row handler calls LoadChoice, which sets _choMax and _choDef, points
+ * _choPref at the row's preference key and loads the stored value into _choSel; the handler then
+ * shows its label. Left, right and ResetToDefault write the clamped value back under whichever key
+ * the last handler left in _choPref, so a row handler must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,11 @@
     int _choSel;
     int _choMax;
     /// <summary>
-    /// Preference key written by OnSelectPre and OnSelectNext. Each row handler replaces it.
+    /// Default of the current row: used if nothing is stored, and saved by ResetToDefault.
+    /// </summary>
+    int _choDef;
+    /// <summary>
+    /// Preference key written by SetChoice. Each row handler replaces it through LoadChoice.
     /// </summary>
     string _choPref = string.Empty;
 
@@ -36,26 +40,50 @@
     /// </summary>
     public override void OnSelectPre()
     {
-        _choSel = Mathf.Clamp(_choSel - 1, 0, _choMax);
+        SetChoice(_choSel - 1);
+    }
+
+    public override void OnSelectNext()
+    {
+        SetChoice(_choSel + 1);
+    }
+
+    /// <summary>
+    /// Puts the current row back on its own default and saves it. The other rows keep their values.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        SetChoice(_choDef);
+    }
+
+    /// <summary>
+    /// Clamps the value to the current row's range, saves it under _choPref and refreshes the page.
+    /// </summary>
+    void SetChoice(int value)
+    {
+        _choSel = Mathf.Clamp(value, 0, _choMax);
         PlayerPrefs.SetInt(_choPref, _choSel);
         Refrash(false);
     }
 
-    public override void OnSelectNext()
+    /// <summary>
+    /// Makes a row the current one: keeps its key, range and default for later writes, loads its
+    /// stored value (or the default if nothing is stored) and updates its arrows.
+    /// </summary>
+    void LoadChoice(ItemButton ibtn, string pref, int max, int def)
     {
-        _choSel = Mathf.Clamp(_choSel + 1, 0, _choMax);
-        PlayerPrefs.SetInt(_choPref, _choSel);
-        Refrash(false);
+        _choMax = max;
+        _choDef = def;
+        _choPref = pref;
+        _choSel = PlayerPrefs.GetInt(_choPref, _choDef);
+        RefrashChoArrow(ibtn, _choSel == 0, _choSel == _choMax);
     }
 
     void OnLanguage(ItemButton ibtn)
     {
-        _choMax = 1;
-        _choPref = "SysLanguage";
         // Defaults to 0 if nothing is stored. The shown code only updates the label; it changes no
         // other setting.
-        _choSel = PlayerPrefs.GetInt(_choPref, 0);
-        RefrashChoArrow(ibtn, _choSel == 0, _choSel == _choMax);
+        LoadChoice(ibtn, "SysLanguage", 1, 0);
 
         switch (_choSel)
         {
@@ -70,10 +98,7 @@
 
     void OnTalk(ItemButton ibtn)
     {
-        _choMax = 1;
-        _choPref = "SysTalk";
-        _choSel = PlayerPrefs.GetInt(_choPref, 0);
-        RefrashChoArrow(ibtn, _choSel == 0, _choSel == _choMax);
+        LoadChoice(ibtn, "SysTalk", 1, 0);
 
         switch (_choSel)
         {
@@ -88,12 +113,9 @@
 
     void OnJoyVibration(ItemButton ibtn)
     {
-        _choMax = 1;
-        _choPref = Const.JoyVibration;
         // Uses Const.JOYVIBRATION_ENABLE if nothing is stored. Of the four rows, only this one
         // also pushes the choice into ResMgr.joyVibration.
-        _choSel = PlayerPrefs.GetInt(_choPref, Const.JOYVIBRATION_ENABLE);
-        RefrashChoArrow(ibtn, _choSel == 0, _choSel == _choMax);
+        LoadChoice(ibtn, Const.JoyVibration, 1, Const.JOYVIBRATION_ENABLE);
 
         switch (_choSel)
         {
@@ -110,10 +132,7 @@
 
     void OnCamMode(ItemButton ibtn)
     {
-        _choMax = 1;
-        _choPref = Const.CamMode;
-        _choSel = PlayerPrefs.GetInt(_choPref, Const.CAM_MODE_3D);
-        RefrashChoArrow(ibtn, _choSel == 0, _choSel == _choMax);
+        LoadChoice(ibtn, Const.CamMode, 1, Const.CAM_MODE_3D);
 
         switch (_choSel)
         {
